The capture-tile tutorial only cleans up after itself when the player taps the highlighted button. If the tile becomes the player's in any other way, or is already theirs when the step begins, the arrow and mask stay on screen after the step has finished. If the step is torn down halfway, the highlight stays and map input remains blocked. However the step ends, the highlight should be gone and the map usable again, and a tile the player already owns should not be highlighted at all. Normal play-through, its analytics and its finishing condition should stay as they are.

The scenario changes two things that outlive it: it blocks map input, and it puts an arrow and a mask over the capture-tile button. Giving them back is spread over places that don't know about each other. Map input is restored near the end of the coroutine, the arrow and mask are hidden only in OnMaskHoleAreaClicked, and Dispose only unsubscribes that handler. Each path cleans up its own part, and only the path where the player taps the button and then waits for the capture cleans up everything.

The first gap is a tile that changes owner without a tap. The waiting loop looks at the owner of _needCaptureTileId and at the Jump state, never at whether the hint was used. Say the player's id is 7 and the tile goes from owner 3 to owner 7 while the mask is still up. The loop ends, map input is turned on, the capture_7 screen is logged and Finish is called, with nothing having hidden the arrow or the mask. If the handler is still subscribed, a late tap on the hole would even log capture_6 after capture_7.

The second gap is the same fault in its plainest form. If the tile already belongs to player 7 when the coroutine reaches the hint, the arrow and mask are shown first and the owner is compared afterwards. With the group not jumping, the loop condition is false on its first check, so the step finishes in that same frame and leaves behind a highlight for a capture that isn't needed. Hiding the hint after the loop would be enough to clean up, but showing it at all is pointless, so I want to ask about ownership before showing anything.

The third gap is Dispose. If the scenario is disposed while the loop is still waiting, say with the tile still owned by 3, the handler is removed and nothing else happens. The mask stays up, and since its handler is gone, a tap on the hole no longer takes it down through this class. The line that turns map input back on sits after the loop, so it runs only if the coroutine gets that far. If the component goes away, it never does, and the player is left with a blocked map.

Dispose also leaves the coroutine itself alone. The scenario is added as a component, so Unity ends its coroutines when the component is destroyed, but I can't assume Dispose always goes together with that. If the component survives, a scenario disposed during the camera focus would carry on, show the hint and subscribe again. So Dispose has to stop the routine before it cleans up, or the clean-up could be undone a few frames later.

To stop it I need a handle, so Play keeps the enumerator in _captureRoutine and passes that same object to StartCoroutine. StopCoroutine accepts the enumerator, which is all this needs. The field also answers a second question: while it is set, the scenario is mid-run and the map is blocked. It is assigned just before the coroutine starts and cleared just after map input is restored, so Dispose can use it to tell whether there is anything to give back. A separate flag for the map would only repeat that.

The hint does need its own flag, because its lifetime is shorter than the routine's. It is up from ShowHint until the tap, and after the tap the routine goes on waiting for the capture. With _isHintShown, HideHint can be called from the handler, from the end of the coroutine and from Dispose, and only the first call does any work. I prefer that to calling Hide repeatedly, since I'd otherwise have to rely on the arrow and mask accepting a second Hide, or on them not being in use by a later step by then.

A try/finally around the coroutine body is the obvious alternative, and I don't trust it here. Unity doesn't reliably run the finally block of an iterator it simply stops advancing, so the early-teardown case, the one that blocks the map, would be the least certain. Explicit clean-up in Dispose, where this class already does its unsubscribing, is easier to reason about.

For the ordinary path I want nothing to move. A tap still logs capture_6 first, then unsubscribes and hides the mask and the arrow. The loop still waits for both ownership and the end of the Jump state, now through IsTileCaptured, which holds the same comparison with the sense reversed. At the end HideHint does nothing because the tap has already run it, map input is turned on, capture_7 is logged and Finish is called. An already owned tile also still logs capture_7 and finishes, and still waits if the group happens to be jumping.

Clearing _captureRoutine before Finish matters too. Finish may well lead to Dispose, possibly synchronously, and at that point the coroutine is still executing its last lines. With the field empty, Dispose skips its clean-up, so it neither stops a routine that is about to end nor turns map input on over something the next scenario has just set. Dispose before Play is equally quiet, since the field has never been assigned.

One thing still has to be checked: Dispose now touches the map view when it interrupts a run. If it is ever called while the whole scene is coming down, that view, or this component, may already be destroyed. The guard limits this to scenarios interrupted mid-run, but the order of teardown is worth confirming.

Tests should cover each ending. With an unowned tile, a tap should hide the hint while the scenario keeps waiting. With ownership changing and no tap, the scenario should finish with the arrow and mask hidden and map input on. With a tile owned from the start, the hint should never appear. Disposing during the camera focus and again during the wait should leave no hint, an enabled map and no hint appearing in later frames. The existing tutorial test waits for this scenario to become the current one, and its type and the way it is created stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Walks the player through capturing one tile with one unit group. Play selects the group and
  * starts a coroutine that blocks map input, focuses the camera on the group, and highlights the
- * group's capture-tile button with an arrow and a mask. The coroutine then polls every frame and
- * ends only when the target tile belongs to the current player. The click handler only logs and
- * removes the highlight; the coroutine alone decides when the scenario finishes. Dispose removes
- * the click handler in case the scenario ends before the button is pressed.
+ * group's capture-tile button with an arrow and a mask, unless the tile is already the player's.
+ * The coroutine then polls every frame and ends only when the target tile belongs to the current
+ * player. The click handler only logs and removes the highlight; the coroutine alone decides when
+ * the scenario finishes, and takes down a highlight that was never clicked. Dispose stops a
+ * coroutine that is still running, removes the highlight and gives map input back.
  */
 using System;
 using PrineFen.Foundation;
@@ -21,6 +22,10 @@
 
 		private TileId _needCaptureTileId;
 		private UnitGroup _unitGroup;
+		// Set from the start of the coroutine until it has given map input back, so a non-null
+		// value means that the scenario is mid-run.
+		private IEnumerator _captureRoutine;
+		private bool _isHintShown;
 		
 		#endregion
 		
@@ -48,14 +53,22 @@
 			_helpTools.GroupViewManager.SelectedGroupId = _unitGroup.Id;
 			_helpTools.GroupViewManager.UpdateView();
 
-			StartCoroutine(SelectTileaAndMoveHero());
+			_captureRoutine = SelectTileaAndMoveHero();
+			StartCoroutine(_captureRoutine);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				_hints.Mask.HoleAreaClicked -= OnMaskHoleAreaClicked;
+				if (_captureRoutine != null)
+				{
+					// Stopped first, so that it cannot show the hint again after the clean-up.
+					StopCoroutine(_captureRoutine);
+					_captureRoutine = null;
+					HideHint();
+					_helpTools.GameUi.MapView.Enabled = true;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -75,19 +88,23 @@
 			var unitFrame = _helpTools.GroupViewManager.GetView(_unitGroup.Id).UiFrame as GameUnitGroupFrame;
 			if (unitFrame != null)
 			{
-				Button captureTileButton = unitFrame.GetButton(UnitGroupFrameModeId.CaptureTile);
-				_hints.Arrow.Show((RectTransform)captureTileButton.transform, HintArrowAnchorId.Top);
-				_hints.Mask.Show(captureTileButton, 30);
-				_hints.Mask.HoleAreaClicked += OnMaskHoleAreaClicked;
+				// A tile that is already the player's needs no capture, so no button is highlighted.
+				if (!IsTileCaptured(mapView))
+				{
+					ShowHint(unitFrame.GetButton(UnitGroupFrameModeId.CaptureTile));
+				}
 				// Both conditions must clear: the tile must be owned by the player and the group's
 				// view must no longer be in the Jump state.
-				while (mapView.GetView(_needCaptureTileId).Model.UserId != GameInfo.Instance.Player.Id ||
+				while (!IsTileCaptured(mapView) ||
 					unitView.CurrentAnimationState == UnitAnimationStates.Jump)
 				{
 					yield return null;
 				}
 			}
+			// The tile can become the player's without a tap, so the hint may still be up here.
+			HideHint();
 			_helpTools.GameUi.MapView.Enabled = true;
+			_captureRoutine = null;
 
 			_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_capture_7");
 			Finish();
@@ -96,9 +113,31 @@
 		private void OnMaskHoleAreaClicked(object sender, EventArgs e)
 		{
 			_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_capture_6");
-			_hints.Mask.HoleAreaClicked -= OnMaskHoleAreaClicked;
-			_hints.Mask.Hide();
-			_hints.Arrow.Hide();
+			HideHint();
+		}
+
+		private void ShowHint(Button captureTileButton)
+		{
+			_hints.Arrow.Show((RectTransform)captureTileButton.transform, HintArrowAnchorId.Top);
+			_hints.Mask.Show(captureTileButton, 30);
+			_hints.Mask.HoleAreaClicked += OnMaskHoleAreaClicked;
+			_isHintShown = true;
+		}
+
+		private void HideHint()
+		{
+			if (_isHintShown)
+			{
+				_isHintShown = false;
+				_hints.Mask.HoleAreaClicked -= OnMaskHoleAreaClicked;
+				_hints.Mask.Hide();
+				_hints.Arrow.Hide();
+			}
+		}
+
+		private bool IsTileCaptured(IGarrolorMapView mapView)
+		{
+			return mapView.GetView(_needCaptureTileId).Model.UserId == GameInfo.Instance.Player.Id;
 		}
 		#endregion
 
